When a start-scheme step has several target schemes or works on related PNRs, the first one that cannot be handled ends everything. At run time, a related instance in an unsuitable state, already scheduled, or completed without restart allowed makes the step exit, so the remaining schemes and bookings are silently never started. The settings check likewise stops at the first deleted, unknown or non-PNR target. Each target should be judged on its own: record or report its problem, then carry on with the rest. Message texts, the order of the rules and the normal exit stay the same.

The related-PNR part of this step walks over bookings and, for each, over the selected schemes. Three conditions decide that an existing instance must not be started: its state is not one of five accepted ones, it already has a next run time and WakeupImmediately is off, or it has no next run time and RestartCompleted is off. In each case the code records a history entry and then returns Exits[0].

That return is the fault. The condition describes one instance of one booking on one scheme, yet the reaction ends the whole step. Whatever comes later in either loop is never looked at, and the only trace is an entry about the instance that was refused. Someone reading the history learns why that one did not start, but nothing tells them that others were skipped because of it.

It also makes the result depend on order. If the refused instance comes last, everything else is handled; if it comes first, nothing is. The order of related bookings probably comes from a lookup that promises nothing to the person configuring the step, so the same settings can give different outcomes for no reason they can influence.

An example with one scheme, WakeupImmediately on and RestartCompleted off: booking A has a Completed instance with NextRun null, and booking B has a Paused instance due in two hours. Today A matches the third condition, the history gets "Processing has already completed and there is no requirement to restart.", and the step returns, so B keeps its two-hour wait. With the new behaviour A gets exactly the same entry, the loop moves on, B passes all three conditions and reaches the code that takes StartDelay and requests a run.

A second example uses the opposite settings, WakeupImmediately off and RestartCompleted on. A is ReadyForProcessing with NextRun five hours ahead, and B is Completed with no NextRun. Today A yields the text about the next processing time already being scheduled and the step ends, although B is precisely the case RestartCompleted exists for. Afterwards A is still left on its schedule and B goes on to be restarted.

The smallest remedy is to turn three returns into three continues. I prefer to go slightly further, because the three blocks differ only in their condition and text, and repeating the record-and-leave reaction three times makes it easy for one of them to drift again. I put the decision into a private method, GetStartObstacle, which returns the reason as text or null when a start is allowed. The loop then has one place that records and one place that continues.

The order of the rules matters, since only one reason is recorded. The state is tested first today, so an instance in an unaccepted state that is also already scheduled gets "The current state does not allow startup." I keep that priority. The other two conditions exclude each other, because one needs a next run time and the other needs its absence, so I can branch once on NextRun and let WakeupImmediately or RestartCompleted decide within each branch without changing which text appears.

I pass the state into the method rather than having it read the instance again. The loop already holds it in instanceCurrentState and hands that same value to the history entry, so the decision and the record cannot disagree. The five states stay as plain comparisons, just as they are written now.

The history entry for a refused instance goes to context today, and I leave it there. It may be tempting to switch it to additionalContext, but where an entry is written probably affects how and when it is stored, and that is a separate question from whether the loop continues. What does change is the number of entries: a run that meets three refused instances now writes three of them instead of one, which is the point.

OnCheckAsync has the same shape of problem in the settings check. For a target that is deleted or cannot be found it adds an error and returns, and it does so again for a target that is not for PNR processing when related PNRs are chosen. Several targets are an ordinary configuration: GdsSchemeType merges further GUIDs into SchemeGuids with Concat and Distinct. So the person fixing such a step corrects one scheme, checks again, and only then learns about the next.

Suppose related PNRs are chosen and two schemes are selected, the first deleted and the second not for PNR processing. Today the check reports only that the first was deleted. With continue in both places it reports the deletion and also that the second is not for PNR processing. Continue is right here rather than simply falling through: an unresolved scheme has no type to examine, and a non-PNR target already has its specific message, so the general complaint that it cannot process an item from this scheme should not be added on top.

The check should still stop for problems that belong to the step as a whole, namely no selection at all or related PNRs chosen on the wrong kind of scheme. Those are not about one target, and looking at each target afterwards would add noise. The summary on OnCheckAsync describes the old stopping rule, so it has to be rewritten to separate these two groups.

Two other comments become false or incomplete. RestartCompleted says that false makes the step stop, which is exactly what no longer happens, and the summary on the run method should say that a refused related instance does not end the step. Nothing public changes its name or type, so the scheme types that create this step with their own initial settings keep compiling. Steps with a mixed set of related instances will start more processing than before, and that difference is intended.

Tests should pin the order independence first: two related bookings, one refused and one startable, in both orders, with the startable one rescheduled each time. Each of the three reasons deserves a case with its exact text, plus one where an unaccepted state and an existing schedule coincide, to fix the priority. A run where every instance is refused should still leave through Exits[0]. For the check, two bad targets should give two errors, and a single bad target the same one error as today.

@@ -98,8 +98,8 @@
     public bool WakeupImmediately { get; set; }
 
     /// <summary>
-    /// In the related-PNR path, false makes the step stop when an existing instance has no next run
-    /// time.
+    /// In the related-PNR path, false leaves an existing instance without a next run time as it is;
+    /// the other related instances are still handled.
     /// </summary>
     [DataMember]
     [Similar]
@@ -187,7 +187,8 @@
     
     /// <summary>
     /// Returns Exits[0] when the step has done its work, or null after a child action returned no
-    /// link or the instance was made fatal.
+    /// link or the instance was made fatal. In related-PNR mode an instance that must not be
+    /// started is only recorded; it ends neither the step nor the handling of the others.
     /// </summary>
     protected override async Task<StepLink?> OnMakeActionStepAsync(SchemeInstance instance, DataContext context, CancellationToken ct)
     { 
@@ -296,31 +297,13 @@
               continue;
             }
 
-            // Only these five states allow a start. Any other state, like the two checks below,
-            // returns Exits[0] at once, so the remaining schemes and bookings are not handled.
-            if (instanceCurrentState != WorkItemStateEnum.ReadyForProcessing &&
-                instanceCurrentState != WorkItemStateEnum.Completed &&
-                instanceCurrentState != WorkItemStateEnum.QueryingResult &&
-                instanceCurrentState != WorkItemStateEnum.PausedDueToError &&
-                instanceCurrentState != WorkItemStateEnum.Paused)
-            {
-              await HistoryItemRequestImmediateRunProblem.RecordAsync(context, otherSchemeInstance, instanceCurrentState, "The current state does not allow startup.", ct).ConfigureAwait(false);
-              return Exits[0];
-            }
-
-            // An already scheduled run is moved only when WakeupImmediately is set.
-            if (otherSchemeInstance.NextRun != null && !WakeupImmediately)
-            {
-              await HistoryItemRequestImmediateRunProblem.RecordAsync(context, otherSchemeInstance, instanceCurrentState, "The next processing time is already scheduled and there is no requirement for an immediate processing start.", ct).ConfigureAwait(false);
-              return Exits[0];
-            }
-
-            // No next run time is treated as completed processing, which needs RestartCompleted to
-            // start again.
-            if (!RestartCompleted && otherSchemeInstance.NextRun == null)
-            {
-              await HistoryItemRequestImmediateRunProblem.RecordAsync(context, otherSchemeInstance, instanceCurrentState, "Processing has already completed and there is no requirement to restart.", ct).ConfigureAwait(false);
-              return Exits[0];
+            // An instance that must not be started is recorded with the reason and passed over; the
+            // remaining schemes and bookings are still handled.
+            string? obstacle = GetStartObstacle(otherSchemeInstance, instanceCurrentState);
+            if (obstacle != null)
+            {
+              await HistoryItemRequestImmediateRunProblem.RecordAsync(context, otherSchemeInstance, instanceCurrentState, obstacle, ct).ConfigureAwait(false);
+              continue;
             }
 
             TimeSpan delay = StartDelay;
@@ -393,11 +376,45 @@
     /// Defines which data type is supported as a main item.
     /// </summary>
     private static Type[] SupportedMainTypes => new[] { typeof(GdsBooking), typeof(GdsTicket), typeof(GdsEmd) };
+
+    /// <summary>
+    /// Tells why an existing instance of a related booking must not be started with the current
+    /// step settings. The state is judged first, then the next run time.
+    /// </summary>
+    /// <param name="otherSchemeInstance">Existing instance of the related booking.</param>
+    /// <param name="currentState">State of that instance, as it is also written to the history.</param>
+    /// <returns>The reason for the history, or null when the instance may be started.</returns>
+    private string? GetStartObstacle(SchemeInstance otherSchemeInstance, WorkItemStateEnum currentState)
+    {
+      // Only these five states allow a start.
+      if (currentState != WorkItemStateEnum.ReadyForProcessing &&
+          currentState != WorkItemStateEnum.Completed &&
+          currentState != WorkItemStateEnum.QueryingResult &&
+          currentState != WorkItemStateEnum.PausedDueToError &&
+          currentState != WorkItemStateEnum.Paused)
+      {
+        return "The current state does not allow startup.";
+      }
+
+      // No next run time is treated as completed processing, which needs RestartCompleted to
+      // start again.
+      if (otherSchemeInstance.NextRun == null)
+      {
+        return RestartCompleted
+          ? null
+          : "Processing has already completed and there is no requirement to restart.";
+      }
+
+      // An already scheduled run is moved only when WakeupImmediately is set.
+      return WakeupImmediately
+        ? null
+        : "The next processing time is already scheduled and there is no requirement for an immediate processing start.";
+    }
     
     /// <summary>
-    /// Stops at the first empty selection, wrong related-PNR use, unresolvable scheme or
-    /// non-booking target in related mode; compatibility and filter errors are added without
-    /// stopping.
+    /// Stops at an empty selection or wrong related-PNR use, which concern the step as a whole.
+    /// Problems of a single target scheme and filter errors are added without stopping, so every
+    /// selected scheme is checked.
     /// </summary>
     protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
     {
@@ -425,13 +442,14 @@
         {
           startingScheme = await Scheme.GetAsync(schemeGuid.ToString(), context, false, ct).ConfigureAwait(false);
           Error.AddError(startingScheme != null ? $"The scheme \"{startingScheme.Name}\" was deleted." : $"The scheme with the given identifier ({schemeGuid}) was not found.");
-          return;
+          continue;
         }
 
         if (RelatedPnrs && startingScheme.SchemeType.MainItemType != typeof(GdsBooking))
         {
+          // This message is specific enough; the general compatibility error is not added to it.
           Error.AddError($"The scheme \"{startingScheme.Name}\" is not for PNR processing. You selected \"related PNRs\" processing.");
-          return;
+          continue;
         }
 
         // The target must be able to process the owning scheme's main item, or the pair must be
